In the popup for a world-map cell, each accepted click on the fort or branch city button puts another info panel on top of those already open, so the panels pile up and the earlier ones stay alive underneath. A player should be able to switch between the two build types, or press the same button again, and always have just one panel open: the one asked for last.

Once their checks pass, both click handlers end the same way: they instantiate the prefab at mPath, parent it under the popup, reset scale and position, add a FortificationInformation component and call Init with their own FortificationType. The new object is held only in the local variable go, so nothing remembers it after the handler returns. The next accepted click therefore cannot know that a panel is already open, and it adds a second one at the same local position. The earlier one stays until something else removes it, at the latest when the popup itself is destroyed.

Take a cell where both buildings are allowed. Clicking the fort button and then the branch city button leaves two panels under the popup today, one initialised with ENUM_Fortress and one with ENUM_FenCity, both at Vector3.zero. Three clicks on the fort button leave three fort panels. With the popup remembering its open panel, the first sequence ends with a single ENUM_FenCity panel and the second with a single ENUM_Fortress panel, once the frame of the last click is over.

I could disable the buttons while a panel is open, but that would block the very switch between build types that is wanted, and I would need to learn when the panel closes in order to enable them again. Keeping one panel and calling Init on it a second time is also tempting, but whether FortificationInformation tolerates a repeated Init would have to be checked. Destroying the old panel and building a fresh one needs no such assumption, and it gives the player the same newly initialised panel on top that a click gives now. Since the two endings differ only in the type they pass, I put them in one private method, OpenInformation, so that the replacement rule lives in a single place.

The panel probably has its own way of closing. If it destroys its own object, the stored reference compares equal to null under Unity's rules, so the check skips the Destroy call and a new panel opens normally. Destroy takes effect at the end of the frame, so the old and new objects coexist briefly in the hierarchy, though the old one should be gone before anything is drawn. A click that is refused returns before the shared method is reached, so a panel already open stays where it is. Parenting is unchanged, so closing the popup still takes the panel with it.

The popup is attached and initialised with a cell and a UI manager from the cell info UI, and that call needs no adjustment. A test should click the fort button and then the branch city button on a cell that allows both, wait a frame, and expect exactly one FortificationInformation under the popup, set up for the branch city. A second case should click the same button twice and again expect one. Any such check has to wait for the frame to end, because counting immediately after the click would still find the old panel.

@@ -19,6 +19,8 @@
     private UIButton mFenCityBtn;
     private GlobalWarCell mGlobalWarCell;
     private GlobalWarUiMgr mUiMgr;
+    // The info panel opened last; null when none is open.
+    private GameObject mInformationPanel;
 
     GameObject mask;
     void Awake()
@@ -53,14 +55,7 @@
             return;
         }
 
-        GameObject go = GUtil.InstancePrefab(mPath);
-        // Parenting the panel under the popup means that destroying the popup in OnCloseClick also
-        // removes the panel.
-        go.transform.parent = this.gameObject.transform;
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = Vector3.zero;
-        FortificationInformation mFortificationInformation = go.AddComponent<FortificationInformation>();
-        mFortificationInformation.Init(FortificationType.ENUM_Fortress, mUiMgr, mGlobalWarCell);
+        OpenInformation(FortificationType.ENUM_Fortress);
     }
 
     private void OnFenCityClick()
@@ -80,12 +75,25 @@
             SingletonMgr.GetPop().PopPrompt(new string[] { MultiLanguageUtil.ConvertLanguage("该地块不能建造分城") });
             return;
         }
-        GameObject go = GUtil.InstancePrefab(mPath);
-        go.transform.parent = this.gameObject.transform;
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = Vector3.zero;
-        FortificationInformation mFortificationInformation = go.AddComponent<FortificationInformation>();
-        mFortificationInformation.Init(FortificationType.ENUM_FenCity, mUiMgr, mGlobalWarCell);
+        OpenInformation(FortificationType.ENUM_FenCity);
+    }
+
+    // Opens the info panel for the given build type in place of the one that is open, if any.
+    private void OpenInformation(FortificationType type)
+    {
+        if (mInformationPanel != null)
+        {
+            Destroy(mInformationPanel);
+        }
+
+        mInformationPanel = GUtil.InstancePrefab(mPath);
+        // Parenting the panel under the popup means that destroying the popup in OnCloseClick also
+        // removes the panel.
+        mInformationPanel.transform.parent = this.gameObject.transform;
+        mInformationPanel.transform.localScale = Vector3.one;
+        mInformationPanel.transform.localPosition = Vector3.zero;
+        FortificationInformation mFortificationInformation = mInformationPanel.AddComponent<FortificationInformation>();
+        mFortificationInformation.Init(type, mUiMgr, mGlobalWarCell);
     }
 
     private void OnCloseClick()
